When one element of guild_statuses in a guild join reply cannot be converted, the message reports failure but still exposes the elements read before it. A rejected reply should expose no statuses, so callers that only check for null never take a truncated or empty list as the real one.

The callback assigns a fresh list to mGuildStatuses before it has converted anything, then adds each GuildStatus to that public field as the loop advances. When JsonHelper.FromJson refuses an element, the method returns false at once, and whatever has been added so far stays in the field. The comment at that spot even admits to the partly filled list. The return value says the reply is bad while the field looks like a normal result.

This matters because the client code in Messanger tests mGuildStatuses only for null before copying it over its own mGuildStatuses. Whether that copy also runs after a failed reply still has to be checked, but the message should not depend on it. Take a reply with three elements whose second one fails: today the method returns false and the field holds one status. If the first one fails, the field holds an empty list, which is not null and would read as having no guild statuses at all. With the new behaviour both replies still return false, and the field keeps its initial null.

I collect the converted elements in a local list and assign it to the field only once the loop has finished. Setting the field back to null in the failure branch would also work, but the field would still hold an incomplete list during the loop, and any later exit from the loop would need the same cleanup. Skipping the bad element and carrying on is worse: it would turn a reply that is rejected today into an accepted one with a status silently missing.

Successful replies give what they give now: three good elements produce a list of three in the same order, and an empty array still produces an empty, non-null list with a true result. I also document on the field when it is filled, since its null state now carries that meaning for failed conversions, and the comment in the failure branch has to stop describing a partial list. A test should pin down a failure at the first element and at a later one, both leaving the field null, alongside the empty array and the fully valid reply.

@@ -22,6 +22,10 @@
     private string m_comment;   // 申請メッセージ
 
     // 返ってきたデータ
+    /// <summary>
+    /// Set only when every element of guild_statuses has been converted. It stays null when the
+    /// reply is rejected, so a non-null list is always complete (it may be empty).
+    /// </summary>
     public List<GuildStatus> mGuildStatuses = null;
 
     /// <summary>
@@ -72,19 +76,21 @@
 
             if (guild_statuses != null)
             {
-                mGuildStatuses = new List<GuildStatus>();
+                // Collected locally so that a reply rejected halfway exposes none of its elements.
+                List<GuildStatus> converted_statuses = new List<GuildStatus>();
                 for (int i = 0; i < guild_statuses.Count; ++i)
                 {
                     IDictionary data_guild_statuses = guild_statuses[i] as IDictionary;
                     GuildStatus data_guild_statuses2;
                     if (!JsonHelper.FromJson(data_guild_statuses, out data_guild_statuses2))
                     {
-                        // Conversion failure of any element returns false immediately, leaving a
-                        // partly filled list.
+                        // Conversion failure of any element returns false immediately, leaving
+                        // mGuildStatuses untouched.
                         return false;
                     }
-                    mGuildStatuses.Add(data_guild_statuses2);
+                    converted_statuses.Add(data_guild_statuses2);
                 }
+                mGuildStatuses = converted_statuses;
             }
             return true;
 
